Some point-of-sale actions, such as Xoff and Zoff, carry no description, so any code that wants a readable label for them comes up empty. Give every action a label that can be shown to staff: the existing description where there is one, otherwise something readable based on the action's name. Existing descriptions, member names and numbers must stay exactly as they are.

The enum keeps its display text in Description attributes, and SetTourCode shows the normal case with "Set Tour Code". Xoff and Zoff have no attribute, and the comment above them admits the consequence: code that reads the label finds none. The enum offers no way to ask for a label, so each reader has to look up the attribute and decide for itself what to do when it is missing. That decision belongs next to the members, because the gap is a property of this enum.

The obvious alternative is to put a Description on Xoff and Zoff. I decide against it for two reasons. Code elsewhere may treat a missing description as meaningful, for instance to leave an action out of a list, which I would have to check first. It also fixes only today's gaps, and the next member added without an attribute reopens the problem. An extension method, GetPosActionLabel, leaves the attributes alone and covers later members too. Callers that compare against members such as ApplyPromotion and SaleFindHeld are unaffected, since no member or value changes. I give the method a specific name because a general description helper for enums probably exists somewhere in the program, and a generic name could clash with it.

The method takes the member name from ToString and looks up the field of that name. If the field has a Description, that text is returned untouched, so SetTourCode gives "Set Tour Code" both when its attribute is read today and through the new method. If there is none, the label comes from the name: each capital after the first character becomes a space and a lower-case letter. Xoff, which yields no description now, gives "Xoff", and Zoff gives "Zoff". A member called SetTourCode without its attribute would give "Set tour code", which is readable even if the casing differs from a hand-written label.

Numbers that belong to no member need care, because an enum variable can hold any integer. For 72, which lies past SetTourCode at 71, ToString returns "72" and the field lookup returns null. The method then returns "72" instead of failing on the missing field. Invalid is an ordinary member at 0 and always gets a non-empty label; whether to show it at all remains the caller's choice. Splitting at every capital would break up a run of capitals in a name, but a member named that way can be given a Description, which always wins.

The comment on Xoff and Zoff has to change, since it would otherwise suggest that no label can be had for them. Tests should pin down "Set Tour Code" for SetTourCode, "Xoff" for Xoff and "72" for the value 72. A loop over all members asserting a non-empty label would guard the main promise, and comparing each described member with its own attribute text would show that existing wording passes through unchanged.

@@ -18,8 +18,8 @@
         Invalid           = 0,
 
         /// <summary>
-        /// Xoff and Zoff have no Description attribute, so code that reads the label finds none for
-        /// them.
+        /// Xoff and Zoff have no Description attribute, so GetPosActionLabel derives their labels
+        /// from the member names.
         /// </summary>
         Xoff              = 1,
         Zoff              = 2,
@@ -178,4 +178,33 @@
 
     }
 
+    public static class PosActionLabels
+    {
+        /// <summary>
+        /// Returns the Description of the action or, where it has none, its member name split into
+        /// words. A value that belongs to no member yields its number.
+        /// </summary>
+        public static string GetPosActionLabel( this ePosAction action )
+        {
+            string name = action.ToString();
+            var field = typeof( ePosAction ).GetField( name );
+            if (field == null)
+                return name;
+
+            object[] attributes = field.GetCustomAttributes( typeof( DescriptionAttribute ), false );
+            if (attributes.Length > 0)
+                return ((DescriptionAttribute)attributes[0]).Description;
+
+            string label = name.Substring( 0, 1 );
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (char.IsUpper( name[i] ))
+                    label += " " + char.ToLowerInvariant( name[i] );
+                else
+                    label += name[i];
+            }
+            return label;
+        }
+    }
+
 }
